When a barcode cannot be drawn, its error message goes onto a plain filled rectangle. If the fill matches the page, or is transparent, the reader sees loose text and cannot tell which area of the report the failed barcode occupies. Let code that draws the error message ask for a frame around that area, with a colour and thickness of its choosing. The frame should stay inside the area, keep clear of the message, and never crowd the message out of a small box. Calls that do not ask for a frame must draw exactly as they do today.

RenderError takes a page, a message, two colours, a rectangle, a font, a direction and a caption alignment. It sets the back colour, fills the whole of devBgRect, sets the font and fore colour, and draws the message in that same devBgRect. The fill is the only thing that shows where the barcode should have been. When backColor equals the colour of the paper, or is transparent, that hint is gone and only text is left.

That matters most on a dense page. A short message in a wide box, perhaps centred, says that something failed but not how much room the failed item takes. An outline answers that at a glance. It has to be opt-in, because existing output must not change and only the caller knows which colour suits the report.

I considered adding two optional parameters to the present method. Ordinary calls would still compile, but the method's signature would change, and anything that takes RenderError as a delegate would stop matching. An overload avoids this. The existing signature stays and forwards with Color.Empty and a width of 0, and the longer form takes frameColor and frameWidth. There is still only one body that sets up the page, so the two forms cannot drift apart.

For the drawing itself, I notice that RenderContents ends with RenderBorder, but that works from a render context and a layout area, and RenderError receives neither. The page may well have its own outline call, but I would have to check its pen settings, and those would then be further state to save and restore. FillRect is already used here and depends on BackColor, which the method already sets. Four thin filled strips therefore give a frame without touching any new page state.

Filling the whole rectangle in the frame colour and then filling a smaller one in the background colour looks simpler, but it fails in exactly the case that matters. With a transparent background the second fill would probably leave the frame colour showing across the entire box. Strips leave the interior alone whatever the background is.

The strips should not overlap. If the frame colour is partly transparent, corners painted twice would come out darker. So the top and bottom strips run the full width, and the left and right strips cover only the height between them.

The order also counts. The frame has to come after the background fill, or it would be covered, and before the text, so that the message is always on top. Painting the strips leaves the page's BackColor at the frame colour, so I set it back to backColor before the text is drawn. The text call then runs under the same back colour as it does today, and I need not rely on DrawText ignoring it. RestorePageState still runs last, as now.

The message must not run over the frame, so its rectangle shrinks by the frame width on each side. Take a rectangle at X 1, Y 1, with width 2 and height 1. Today the fill and the text both use it whole. With a visible frame colour and a width of 0.05, the fill is still the whole box and the top strip is 2 by 0.05. The side strips are 0.05 wide and 0.9 high, starting at Y 1.05. The text goes into a box at 1.05, 1.05 that is 1.9 wide and 0.9 high. Those figures are nominal, since float arithmetic may differ in the last digits.

Small boxes need a limit. A barcode can be a low strip, and a careless thickness could eat the whole height and leave no room for the message. I cap the frame at a quarter of the shorter side, so at least half of that side always remains for text. With a box 2 wide and 0.1 high and a requested width of 0.05, the frame becomes 0.025 and the text box is 0.05 high. Without the cap the text box would have no height at all. Capping seems better than throwing, because this routine exists to report a failure and should not add another one.

Some inputs simply mean no frame: a width of zero or below, a width that is not a number, and a colour that is Transparent or Empty. A rectangle with a zero or negative side also ends up with a width of 0, because the cap is then not positive. In each of these cases no strip is painted and the text rectangle is deflated by 0, which gives back the same position and size. That is also why the short signature can forward safely.

RenderContents already has a rule for when a colour counts as visible: it compares with Color.Transparent and with Color.Empty before filling. The frame needs the same rule, so I move that comparison into a small helper used by both. The height check stays where it is, and the background fill behaves as before. I keep the comparison as it stands and do not test alpha, because that would change which backgrounds are filled today. The consequence is that a custom colour with zero alpha counts as visible, for the frame just as for the background.

The width is expressed in the units of the rectangle, and the method's comment should say so. I do not want to convert with TWIPSPERINCH, since the method itself converts nothing and passes the rectangle straight to the page. The direction needs no special care either: the frame depends only on the rectangle, and the angle and alignments are set earlier and then apply within the smaller text box.

On the caller side little is at stake. The factory creates one BarcodeRenderer through its parameterless constructor and reuses it. Everything added here is static or constant, so that shared instance gains no state. RenderError is probably called from the barcode items' own drawing code, and whichever of them wants the frame can move to the longer form later. The overview comment at the top also needs a mention of the frame, because it lists the steps of the error routine.

Tests should pin down the unframed case first: one fill and one text call, both with the rectangle that was passed in. Then comes the framed case, checking the five fills in order, the colour in force for each, and the reduced text box. A thin box should show the cap, and the inputs that mean no frame should each give the unframed result. A last check is that the page's BackColor after the call equals its value before it, since the frame changes that property in between.

@@ -3,7 +3,8 @@
  * color, shrinks the bounds by the style padding, lets the report item draw itself, then resyncs
  * the render context from the page and draws the border. A separate static routine draws an error
  * message. It snapshots the page with Clone, sets the text state for the caption direction, fills
- * the rectangle, draws the text and then copies the saved text properties back. The color helpers
+ * the rectangle, paints a frame inside its edges when the caller asks for one, draws the text and
+ * then copies the saved text properties back. The color helpers
  * turn HTML-style strings into colors, and one overload falls back to a default and traces the
  * failure instead of throwing.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         public const float TWIPSPERINCH = 1440;
 
+        /// <summary>
+        /// Largest part of the shorter side of an error area that one edge of its frame may take.
+        /// At a quarter per edge, at least half of that side is left for the message.
+        /// </summary>
+        private const float MaxFrameShare = 0.25f;
+
         public override ControlType GetControlType()
         {
             return ControlType.Barcode;
@@ -76,9 +83,7 @@
             }
             // Utils.GetColor returns Transparent for a null or empty style color, so a missing
             // background skips the fill here, as does a zero-height box.
-            if (backColor != Color.Transparent
-                && backColor != System.Drawing.Color.Empty
-                && bounds.Height != 0)
+            if (IsVisibleColor(backColor) && bounds.Height != 0)
             {
                 page.FillRect(bounds);
             }
@@ -110,6 +115,21 @@
         /// </summary>
         internal static void RenderError(Page page, string message, Color foreColor, Color backColor,
             RectangleF devBgRect, System.Drawing.Font font, Rotation direction, TextAlignment captionAlignment)
+        {
+            RenderError(page, message, foreColor, backColor, devBgRect, font, direction, captionAlignment,
+                Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// Draws the error message like the overload without frame arguments, and also paints a
+        /// frame along the inner edges of devBgRect. The message is laid out inside the frame.
+        /// frameWidth is in the units of devBgRect and is reduced for small areas, see
+        /// MaxFrameShare. A Transparent or Empty frameColor, or a frameWidth that is not positive,
+        /// means no frame.
+        /// </summary>
+        internal static void RenderError(Page page, string message, Color foreColor, Color backColor,
+            RectangleF devBgRect, System.Drawing.Font font, Rotation direction, TextAlignment captionAlignment,
+            Color frameColor, float frameWidth)
         {
             var origin = SavePageState(page);
             var isVertical = direction == Rotation.Rotate90Degrees || direction == Rotation.Rotate270Degrees;
@@ -131,9 +151,17 @@
             // The background is filled before the font and foreground color are set and the text
             // is drawn, so the message sits on top of the fill.
             page.FillRect(devBgRect);
+            var actualFrameWidth = GetFrameWidth(devBgRect, frameColor, frameWidth);
+            if (actualFrameWidth > 0)
+            {
+                DrawErrorFrame(page, devBgRect, frameColor, actualFrameWidth);
+                // The frame is painted with the page's back color, so put the requested one back
+                // before the text is drawn.
+                page.BackColor = backColor;
+            }
             page.Font = font;
             page.ForeColor = foreColor;
-            page.DrawText(message, devBgRect);
+            page.DrawText(message, DeflateRect(devBgRect, actualFrameWidth));
             RestorePageState(page, origin);
         }
 
@@ -154,6 +182,53 @@
                 default:
                     return VerticalTextAlignment.Middle;
             }
+        }
+
+        /// <summary>
+        /// Transparent and Empty both stand for "no color", so nothing is painted for them.
+        /// </summary>
+        private static bool IsVisibleColor(Color color)
+        {
+            return color != Color.Transparent && color != Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the frame width to use for the area, or 0 when no frame is to be drawn.
+        /// </summary>
+        private static float GetFrameWidth(RectangleF rect, Color color, float width)
+        {
+            // The negated comparison also treats NaN as no frame.
+            if (!IsVisibleColor(color) || !(width > 0))
+                return 0;
+            var limit = Math.Min(rect.Width, rect.Height) * MaxFrameShare;
+            return Math.Max(0f, Math.Min(width, limit));
+        }
+
+        /// <summary>
+        /// Paints the frame as four filled strips inside the rectangle. The side strips fit between
+        /// the top and bottom ones, so a translucent color is not painted twice in the corners.
+        /// The page's back color is left set to the frame color.
+        /// </summary>
+        private static void DrawErrorFrame(Page page, RectangleF rect, Color color, float width)
+        {
+            var sideTop = rect.Y + width;
+            var sideHeight = rect.Height - 2 * width;
+            page.BackColor = color;
+            // top and bottom
+            page.FillRect(new RectangleF(rect.X, rect.Y, rect.Width, width));
+            page.FillRect(new RectangleF(rect.X, rect.Bottom - width, rect.Width, width));
+            // left and right
+            page.FillRect(new RectangleF(rect.X, sideTop, width, sideHeight));
+            page.FillRect(new RectangleF(rect.Right - width, sideTop, width, sideHeight));
+        }
+
+        /// <summary>
+        /// Moves every edge of the rectangle inwards by the given amount.
+        /// </summary>
+        private static RectangleF DeflateRect(RectangleF rect, float amount)
+        {
+            return new RectangleF(rect.X + amount, rect.Y + amount,
+                rect.Width - 2 * amount, rect.Height - 2 * amount);
         }
 
         private static Page SavePageState(Page page)
